Scene descriptions can point at the scene before them, but nothing here maintains that link, and the shared history branch value is never assigned. Going back and forth between a profile and a pet can therefore stack the same screens without end. Let a description take its place in the history when it is opened: reopening a destination already in the trail returns to that point, the trail stays within twenty scenes without losing its first, and home, pet browser and notifications each begin a fresh one. The branch value should name that first scene. Code that links scenes itself must behave as before.

SceneInfo has two members that promise a history and no code that delivers one. PreviousScene is a bare public field, and its own comment says that nothing here sets it. CurrentHistoryBranch has a private setter, so only SceneInfo could give it a value, and SceneInfo has no method or constructor that does. Whoever reads it today gets the default value of eScene, whatever screen the user is on.

The links do matter to the program. Going back reads PreviousScene from the current record and opens that scene, or Home when there is none. The pet screen opens profiles, and a profile probably leads to pets again, so a user can circle between the two. If each new description is simply hung onto the last one, every lap adds two entries, and going back has to unwind all of them.

The entries are not small either. A PetInfoScene holds a PetInfo, and a PetCollectionScene holds a whole UserProfile and a UserPetCollection. Whatever the chain refers to stays in memory for as long as the newest description lives, so an unlimited chain costs more than a tedious way back.

I want one operation, EnterFrom, that a description performs when it is opened from the current one. It picks the right predecessor, keeps the chain within bounds and records the branch. It returns the description itself, so it can follow a constructor in the way SetLoadMessageMeta already does. Its declared type is SceneInfo, though, so someone who needs the concrete type afterwards has to hold the variable first.

The obvious alternative is to turn PreviousScene into a property whose setter does this work. I reject that because the field is public and the navigation code probably assigns it somewhere. Such an assignment would start dropping entries without its author asking for it, and taking the field by reference would stop compiling. With a separate method the field keeps its type and meaning, and nothing differs until a caller opts in. The cost is that the controllers still have to adopt EnterFrom in their own files.

Folding needs a notion of the same destination, and only each subclass knows what identifies its screen. UserProfileScene, SettingsScene and AvatarScene are identified by UserId. PetInfoScene is identified by its pet, TradeScene by its type, trade id, user and pet together, and PetCollectionScene by its user and collection. I leave scroll positions out of this, and the comment data of a pet scene too, since they describe how a screen is shown and not which screen it is.

Comparing SceneToLoad alone would be shorter, but it would be wrong: the profiles of two different users share eScene.UserProfile and must both stay in the trail. For the same reason the base answer is false. OptionScene and SelectPetScene also derive from SceneInfo, and I do not want to guess what identifies them. They fold only when the very same instance is entered again, until someone gives them an answer of their own.

For pets, profiles and collections I compare with object.Equals. It uses a type's own equality if there is one and falls back to reference identity otherwise. If PetInfo has no such equality, a pet fetched twice as two objects counts as two destinations, and the trail is merely longer than it could be. Whether that happens often still has to be checked. The limit on the chain covers it in any case.

Take a browser scene, a profile for "u1" opened from it, a pet opened from that profile, and then a new profile for "u1". Linked by hand through the present field, the last description points at the pet, the chain has four scenes, and going back shows the pet and then the same profile again. With EnterFrom, the search meets the first "u1" profile and takes that profile's predecessor, so the new one points at the browser. HistoryDepth is 2 and CurrentHistoryBranch is eScene.PetBrowser, where the present lines leave the default.

The search walks the whole chain and keeps the oldest match instead of stopping at the newest. That matters because PetInfoCache and some of the UserId properties have public setters, so two entries can come to mean the same place after they are linked. If the walk stopped at the newest match, the entered instance itself might still sit further down, and linking to it would tie a loop. Beyond the oldest match neither this instance nor an equal one remains, so a chain without a loop stays without one. A loop someone has already tied by hand would still keep the walk from ending; I accept that as the assigning code's mistake and do not hide it.

The same rule makes going back safe. When the previous instance is entered from the scene being left, it finds itself in the chain and keeps the predecessor it had. No second method is needed for that direction, and entering the same scene twice in a row gives the same result as doing it once.

Home, the pet browser and the notifications take no argument, and I treat each of them as the start of its own branch with no predecessor. The consequence is deliberate: going back from notifications leads to Home, even if they were opened from a pet. That is the price of a branch value that means something, since otherwise nearly every trail would begin at Home. I keep the flag protected, because only EnterFrom has to consult it.

For the limit I choose twenty scenes, the entered one included. Cutting off the tail would be simplest, but it would lose the scene that names the branch, and the value would drift as the user goes deeper. So the first scene stays and the one right after it goes. With the browser followed by profiles "u1" to "u20", the chain is 21 long on entering "u20"; afterwards it holds "u20" down to "u2" and then the browser, and only "u1" is gone.

Tests should pin down the profile and pet circle, two users whose profiles both remain, the return to a previous instance, and a trade under review against a new offer. They should also enter a 21st scene and check that the depth is 20 and the first scene is still at the end. CurrentHistoryBranch is static, so each test has to enter its own starting scene before it reads the value. One more check should assign PreviousScene directly and confirm that the link stands exactly as given.

@@ -8,23 +8,121 @@
 ///This is how all the scenes should work! We cache previous scene and load next scene.
 public class SceneInfo
 {
+    /// <summary>
+    /// Most scenes EnterFrom keeps in one chain, counting the scene being entered.
+    /// </summary>
+    public const int MaxHistoryDepth = 20;
+
     public eScene SceneToLoad;
     /// <summary>
-    /// Link to the scene description before this one; the shown code never sets it.
+    /// The scene that going back leads to, or null at the start of a history. EnterFrom fills it
+    /// in; code that assigns it directly gets neither the folding nor the limit applied there.
     /// </summary>
     public SceneInfo PreviousScene;
     #region Properties
 
     /// <summary>
-    /// Static, so one value is shared by every description, and it can be assigned only inside
-    /// SceneInfo.
+    /// First scene of the history that EnterFrom last worked on. Static, so one value is shared by
+    /// every description, and it can be assigned only inside SceneInfo.
     /// </summary>
     public static eScene CurrentHistoryBranch
     {
         get; private set;
     }
 
-    #endregion Properties
+    /// <summary>
+    /// Number of scenes in the chain that ends here, this one included.
+    /// </summary>
+    public int HistoryDepth
+    {
+        get
+        {
+            int depth = 0;
+            for (SceneInfo scene = this; scene != null; scene = scene.PreviousScene)
+            {
+                depth++;
+            }
+            return depth;
+        }
+    }
+
+    /// <summary>
+    /// True for a scene that begins a history of its own and so never has a previous scene.
+    /// </summary>
+    protected virtual bool StartsBranch
+    {
+        get { return false; }
+    }
+
+    #endregion Properties
+
+    #region History
+
+    /// <summary>
+    /// Places this scene in the history when it is opened from the current one, which may be null.
+    /// If the history already holds this destination, it is folded back to that point. Returns the
+    /// same instance so it can be chained onto the constructor.
+    /// </summary>
+    public SceneInfo EnterFrom(SceneInfo current)
+    {
+        PreviousScene = StartsBranch ? null : FindWayBack(current);
+        SceneInfo first = FindFirstScene();
+        LimitHistory(first);
+        CurrentHistoryBranch = first.SceneToLoad;
+        return this;
+    }
+
+    /// <summary>
+    /// Tells whether the other scene shows the same thing as this one. Scenes that do not override
+    /// it are folded only when the very same instance is entered again.
+    /// </summary>
+    protected virtual bool IsSameDestination(SceneInfo other)
+    {
+        return false;
+    }
+
+    private SceneInfo FindWayBack(SceneInfo current)
+    {
+        SceneInfo wayBack = current;
+        // The oldest match wins, so this scene can not remain further down and close a loop.
+        for (SceneInfo scene = current; scene != null; scene = scene.PreviousScene)
+        {
+            if (scene == this || IsSameDestination(scene))
+            {
+                wayBack = scene.PreviousScene;
+            }
+        }
+        return wayBack;
+    }
+
+    private SceneInfo FindFirstScene()
+    {
+        SceneInfo scene = this;
+        while (scene.PreviousScene != null)
+        {
+            scene = scene.PreviousScene;
+        }
+        return scene;
+    }
+
+    /// <summary>
+    /// Drops the oldest scenes after the first one, which stays because it names the branch.
+    /// </summary>
+    private void LimitHistory(SceneInfo first)
+    {
+        if (HistoryDepth <= MaxHistoryDepth)
+        {
+            return;
+        }
+        SceneInfo last = this;
+        for (int depth = 2; depth < MaxHistoryDepth; depth++)
+        {
+            last = last.PreviousScene;
+        }
+        last.PreviousScene = first;
+    }
+
+    #endregion History
 }
 
 public class PetBrowserScene : SceneInfo
@@ -35,6 +133,14 @@
     }
 
     #region Properties
+
+    /// <summary>
+    /// The browser is opened without an argument and begins its own history.
+    /// </summary>
+    protected override bool StartsBranch
+    {
+        get { return true; }
+    }
 
     /// <summary>
     /// Browser mode stored with the description, together with the list's scroll position below.
@@ -72,6 +178,16 @@
     }
 
     #endregion Properties
+
+    #region History
+
+    protected override bool IsSameDestination(SceneInfo other)
+    {
+        UserProfileScene profile = other as UserProfileScene;
+        return profile != null && profile.UserId == UserId;
+    }
+
+    #endregion History
 }
 
 public class PetInfoScene : SceneInfo
@@ -120,6 +236,19 @@
     }
 
     #endregion From AssemblyMessage 
+
+    #region History
+
+    /// <summary>
+    /// Only the pet counts; the comment data does not make it another destination.
+    /// </summary>
+    protected override bool IsSameDestination(SceneInfo other)
+    {
+        PetInfoScene pet = other as PetInfoScene;
+        return pet != null && object.Equals(pet.PetInfoCache, PetInfoCache);
+    }
+
+    #endregion History
 }
 
 public class HomeScene : SceneInfo
@@ -130,6 +259,14 @@
     }
 
     #region Properties
+
+    /// <summary>
+    /// Home is where going back ends, so nothing comes before it.
+    /// </summary>
+    protected override bool StartsBranch
+    {
+        get { return true; }
+    }
 
     #endregion Properties
 }
@@ -155,6 +292,16 @@
     }
 
     #endregion Properties
+
+    #region History
+
+    protected override bool IsSameDestination(SceneInfo other)
+    {
+        SettingsScene settings = other as SettingsScene;
+        return settings != null && settings.UserId == UserId;
+    }
+
+    #endregion History
 }
 
 public class AvatarScene : SceneInfo
@@ -173,6 +320,16 @@
     }
 
     #endregion Properties
+
+    #region History
+
+    protected override bool IsSameDestination(SceneInfo other)
+    {
+        AvatarScene avatar = other as AvatarScene;
+        return avatar != null && avatar.UserId == UserId;
+    }
+
+    #endregion History
 }
 
 public class NotificationScene : SceneInfo
@@ -187,6 +344,14 @@
     public float LastScrollPosition
     {
         get; set;
+    }
+
+    /// <summary>
+    /// The notifications are opened without an argument and begin their own history.
+    /// </summary>
+    protected override bool StartsBranch
+    {
+        get { return true; }
     }
 
     /// <summary>
@@ -244,6 +409,23 @@
     }
 
     #endregion Properties
+
+    #region History
+
+    /// <summary>
+    /// A trade under review is told apart by its id, a new one by the user and the pet.
+    /// </summary>
+    protected override bool IsSameDestination(SceneInfo other)
+    {
+        TradeScene trade = other as TradeScene;
+        return trade != null
+            && trade.TradeSceneType == TradeSceneType
+            && trade.TradeId == TradeId
+            && trade.UserId == UserId
+            && object.Equals(trade.PetInfo, PetInfo);
+    }
+
+    #endregion History
 }
 
 public class PetCollectionScene : SceneInfo
@@ -269,4 +451,16 @@
     }
 
     #endregion Properties
-}
+
+    #region History
+
+    protected override bool IsSameDestination(SceneInfo other)
+    {
+        PetCollectionScene collection = other as PetCollectionScene;
+        return collection != null
+            && object.Equals(collection.User, User)
+            && object.Equals(collection.PetCollection, PetCollection);
+    }
+
+    #endregion History
+}
